Native messages whose numeric ID has no built-in case are silently dropped by MobileUMPSDKManager, so game code cannot react to a new native message without changing the dispatcher itself. Let game code supply, replace and withdraw its own handler for such an ID, called through the same main-thread queue with the message text. IDs already handled must behave as today, and IDs without any handler stay ignored.

OnReceiveNativeMessage queues a lambda through Loom.QueueOnMainThread, and that lambda casts messageID to MobileUMPRespCommand and switches on it. Each known command goes to a method on MobileSDKPlatformMsgHandler.Instance. The switch has no default section, and its own comment admits that an ID matching no case is ignored. When the native layer sends something extra, the message reaches the manager and stops there, and the only way to use it is a new case here plus whatever that case should call.

I want an extension point keyed by the raw integer, because an ID that is new to the native side probably has no member in MobileUMPRespCommand yet. A single event for everything unhandled would also work, but every subscriber would then have to filter IDs itself, which repeats the job this switch exists to do. One handler per ID matches the switch, where each command has exactly one destination. Setting a handler again replaces the previous one, and passing null withdraws it, so a scene object can let go before it is destroyed.

The lookup belongs in a default section and not ahead of the switch. That way a built-in command can never be diverted by accident: for kLoadAppShopNotification with {"diamond_1":"US$0.99"}, the call still goes to MobileSDKPlatformMsgHandler.Instance.kLoadAppShopNotification with the same text, whether or not somebody has set a handler for that number. The cost is that such a handler is never called, so the doc comment has to say so. Take 9001 with the text "ready", assuming no command has that value. At present the switch matches nothing and the lambda ends. With a handler set for 9001, that handler receives "ready"; with none set, the lookup fails and the message is ignored as before.

I keep the handlers on the instance instead of in a static table. The game's test host resets _initialized to false, so noop can build a new manager, and a static table would carry handlers over from the previous one. The price is that noop has to run before a handler can be set through Instance, which is already the condition for using Instance at all. The lookup happens when the queued lambda runs, so a handler set after the message arrives but before the queue drains still gets it. Handlers should be set from the main thread, since the dictionary has no locking; I would document that rather than add a lock. The header description and the comment above the switch also need to mention the new route, or they become false.

A test should set a handler for an unused ID, send a message, let the queue run and check the exact text received. It should also check that a second handler replaces the first, that null stops delivery, and that a handler set on a built-in ID is not called. How the tests drain the Loom queue still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Receives messages from the native SDK layer on a persistent GameObject and forwards each one to
- * MobileSDKPlatformMsgHandler by numeric message ID. noop must run once to create the object
+ * MobileSDKPlatformMsgHandler by numeric message ID. An ID without a built-in case goes to the
+ * handler set through SetMessageHandler, if any. noop must run once to create the object
  * before Instance is set. The dispatch is queued through Loom.QueueOnMainThread rather than run on
  * the caller's thread.
  */
@@ -46,6 +47,27 @@
     /// Null until noop has created the object.
     /// </summary>
     public static MobileUMPSDKManager Instance { get { return _instance; } }
+
+    readonly System.Collections.Generic.Dictionary<int, System.Action<string>> _messageHandlers =
+        new System.Collections.Generic.Dictionary<int, System.Action<string>>();
+
+    /// <summary>
+    /// Sets the handler for a message ID that has no built-in case. It is called with the message
+    /// text from the Loom main thread queue. Setting an ID again replaces its handler, and null
+    /// removes it. A handler for an ID with a built-in case is never called.
+    /// Call this from the main thread only.
+    /// </summary>
+    public void SetMessageHandler(int messageID, System.Action<string> handler)
+    {
+        if (handler == null)
+        {
+            _messageHandlers.Remove(messageID);
+        }
+        else
+        {
+            _messageHandlers[messageID] = handler;
+        }
+    }
 	
 	public string OnReceiveNativeMessage(int messageID, string  message)
     {
@@ -53,8 +75,9 @@
         string retVal = null;
         Loom.QueueOnMainThread(() =>
         {
-            // The int ID is cast to MobileUMPRespCommand. An ID that matches no case is ignored,
-            // with only the log line above as a trace.
+            // The int ID is cast to MobileUMPRespCommand. An ID that matches no case goes to its
+            // handler from SetMessageHandler. Without one it is ignored, with only the log line
+            // above as a trace.
             switch ((MobileUMPRespCommand)messageID)
             {
                 case MobileUMPRespCommand.kResultNotification:
@@ -96,6 +119,13 @@
                 case MobileUMPRespCommand.kLoadAppShopNotification:
                     MobileSDKPlatformMsgHandler.Instance.kLoadAppShopNotification(message);
                     break;
+                default:
+                    System.Action<string> handler;
+                    if (_messageHandlers.TryGetValue(messageID, out handler))
+                    {
+                        handler(message);
+                    }
+                    break;
             }
         });
 
